Reading wide fields out of a flow record costs more than it should. A single 64-bit read is assembled from 32-bit reads, which are assembled from 16-bit reads, and the same range is validated again at every level. The signed 32-bit read and the hex string conversion also go through a per-byte path, and the hex conversion allocates a short string for every byte. These reads run for every record of every packet, so the overhead grows with traffic. Make them cheaper. Values, the lowercase hex format and the exception types for bad arguments must stay as they are.

The wide reads in this class are layered. GetUInt64 checks the slice length and the offset, then calls GetUInt32 twice. Each of those makes the same two checks for its own width and then calls GetUInt16 twice, and the comment there says outright that each 16-bit read checks its own range again. One 64-bit field therefore passes through six nested calls and their checks to fetch eight bytes, although the first check in GetUInt64 already proves that all eight are inside the slice.

GetInt has the same problem in another shape. It validates the whole four-byte range and then fetches each byte through the indexer, which presumably validates the index once more. GetHexString does that too, and adds a formatting cost: ToString("x2") interprets a format string and creates a two-character string for every byte, only for the builder to copy it and drop it. None of this is wrong, but the parsers build a buffer per record and read field after field from it, so this is where small costs multiply.

What I want is one range check at the public entry and plain byte reads after it. A private ReadUInt32 that adds the slice start once and combines four bytes serves all three integer readers: GetUInt32 returns it directly, GetUInt64 joins two of them, and GetInt reinterprets the same bits as signed. I prefer this to writing out the shifts in each method, because the byte order then lives in one place for the 32-bit and 64-bit widths. Copying the bytes into a temporary array and using BitConverter is the other obvious route, but it brings back an allocation per read and depends on the machine's byte order.

Dropping the inner checks means the outer one has to hold for every possible offset. Today it is written as offset + 4 > _length, and that sum wraps for offsets close to the integer maximum, which leaves the refusal to whatever runs further in. I write it as offset > _length - 4 instead. The line above has already established that _length is at least 4, so the subtraction cannot go negative, and for every ordinary offset the two forms agree. The 64-bit check gets the same treatment with 8, and the hex check becomes length > _length - offset, where offset is already known to be below _length.

A caller could notice this only with absurd arguments. An offset near the integer maximum passed to GetInt is now refused under the name offset, where the indexer probably reports its own parameter name, and an enormous length given to GetHexString is refused under the name length before any byte is read. The exception is ArgumentOutOfRangeException in both of my checks, and the InvalidOperationException for slices that are too small is untouched.

Two inputs show that results hold. For the bytes FF FF FF FE, GetInt today adds -16777216, 16711680, 65280 and 254 and gets -2; the new path builds 4294967294 unsigned, and the cast gives -2 as well. I put that cast in unchecked so that it does not depend on how the project is compiled. For 00 00 00 01 00 00 00 02, GetUInt64 gives 4294967298 both ways, with 1 as the high half and 2 as the low half.

For hex, each byte is split into its high and low four bits, and each half indexes a string of sixteen lowercase digits. The byte 0A gives 0 and a, FF gives f and f, so the pair is still "0aff", leading zero included. The builder is sized to two characters per byte up front, so it never has to grow.

A test should pin those values on a child slice with a non-zero start, because adding the slice start is now done in the new code. It should also read at the last valid offset of each width, confirm that one past it throws, and try an offset of int.MaxValue, since that is the case the rewritten comparisons exist to cover.

@@ -81,42 +81,61 @@
 		public UInt32 GetUInt32(int offset)
 		{
 			if (_length < 4) throw new InvalidOperationException("Buffer is too small to convert to UInt32.");
-			if (offset < 0 || offset + 4 > _length) throw new ArgumentOutOfRangeException("offset");
+			// The only range check on this path; the subtraction cannot wrap for a large offset.
+			if (offset < 0 || offset > _length - 4) throw new ArgumentOutOfRangeException("offset");
 
-			// Built from two 16-bit reads, each of which checks its own range again.
-			return (Convert.ToUInt32(GetUInt16(offset)) << 16) + GetUInt16(offset+2);
+			return ReadUInt32(offset);
 		}
 
 		public UInt64 GetUInt64(int offset)
 		{
 			if (_length < 8) throw new InvalidOperationException("Buffer is too small to convert to UInt64.");
-			if (offset < 0 || offset + 8> _length) throw new ArgumentOutOfRangeException("offset");
+			if (offset < 0 || offset > _length - 8) throw new ArgumentOutOfRangeException("offset");
 
-			return (Convert.ToUInt64(GetUInt32(offset)) << 32) + GetUInt32(offset + 4);
+			// All eight bytes are known to be in range here, so neither half is checked again.
+			return ((UInt64)ReadUInt32(offset) << 32) | ReadUInt32(offset + 4);
 		}
 
 		public Int32 GetInt(int offset)
 		{
 			if (_length < 4) throw new InvalidOperationException("Buffer is too small to convert to int.");
-			if (offset < 0 || offset + 4 > _length) throw new ArgumentOutOfRangeException("offset");
-			
+			if (offset < 0 || offset > _length - 4) throw new ArgumentOutOfRangeException("offset");
+
 			// Signed result: a first byte of 0xFF makes the value negative, so FF FF FF FE gives
 			// -2.
-			return (Convert.ToInt32(this[offset]) << 24) +
-				(Convert.ToInt32(this[offset + 1]) << 16) +
-				(Convert.ToInt32(this[offset + 2]) << 8) +
-				Convert.ToInt32(this[offset + 3]);
+			return unchecked((Int32)ReadUInt32(offset));
+		}
+
+		/// <summary>
+		/// Big-endian read without a range check of its own. The caller must already have made
+		/// sure that all four bytes lie inside the slice.
+		/// </summary>
+		private UInt32 ReadUInt32(int offset)
+		{
+			int position = _flowOffset + offset;
+
+			return ((UInt32)rawBuffer.GetByte(position) << 24) |
+				((UInt32)rawBuffer.GetByte(position + 1) << 16) |
+				((UInt32)rawBuffer.GetByte(position + 2) << 8) |
+				(UInt32)rawBuffer.GetByte(position + 3);
 		}
 
 		public string GetHexString(int offset, int length)
 		{
 			if (offset < 0 || offset >= _length) throw new ArgumentOutOfRangeException("offset");
-			if (length < 1 || _length < length + offset) throw new ArgumentOutOfRangeException("length");
+			if (length < 1 || length > _length - offset) throw new ArgumentOutOfRangeException("length");
 
-			StringBuilder buf = new StringBuilder();
+			const string hexDigits = "0123456789abcdef";
+
+			StringBuilder buf = new StringBuilder(length * 2);
+			int position = _flowOffset + offset;
 			// Two lowercase hex digits per byte, so bytes 0x0A 0xFF give "0aff".
 			for (int i = 0; i < length; ++i)
-				buf.Append(this[offset+i].ToString("x2"));
+			{
+				byte value = rawBuffer.GetByte(position + i);
+				buf.Append(hexDigits[value >> 4]);
+				buf.Append(hexDigits[value & 0x0F]);
+			}
 
 			return buf.ToString();
 		}
